When setting up the watch for the WiCenter service fails, the watch still counts as pending, so every later StartServiceWatch call silently does nothing and the started event never comes. A failure while taking the service off the monitor likewise swallows the event, although the service is running. A failed start should still reach the caller, but be logged and leave a new attempt possible. Trouble during clean-up should be logged as a warning and not cost the event. The warning from WaitForServiceStarted should also say whether the time ran out, and after how many seconds, or the wait was interrupted.

StartServiceWatch sets _watching to true under the lock, then calls ServiceMonitor.AddService and ServiceMonitor.CheckForServiceStates with nothing around them. If either throws, the exception leaves the method with _watching still true. The guard at the top of the method then returns at once for every later call, so a caller that catches the exception and tries again gets a silent no-op. Both monitor calls ask the operating system about a service, probably through ServiceController, so an exception there is a realistic case and not a theoretical one.

The second weakness sits at the other end of the watch. ServiceStarted clears _watching and then calls ServiceMonitor.RemoveService before it logs and raises WiCenterServiceStartedEvent. If RemoveService throws, the subscriber never hears that the service runs, and because the flag is already false, no further monitor event gets through for that watch either. Taking the service off the monitor is only tidying up, so it should not decide whether the news is delivered. The main form of the lite application subscribes to this event and starts the watch, so a lost event probably leaves it waiting for a service that is already up.

The third point is the warning in WaitForServiceStarted. One condition covers both the deadline and the interrupt, and both end in the same text, "Stopped waiting, the service is not running." Somebody reading the log cannot tell a service that failed to come up in time from an application that was closed while it waited. These call for quite different reactions, and the method knows which one it is at the moment it writes the line.

For the failed start I wrap only the two monitor calls in a try block and keep the result of the state check in a local variable. The call to ServiceStarted stays outside on purpose. It runs the subscribers' handlers, and an exception from one of those is not a failure to watch the service. Inside the try block it would be logged with the wrong explanation. Outside it, such an exception travels to the caller as it does today.

In the catch block I end the watch, log a warning with the exception's message and rethrow with a bare throw. Swallowing the exception would be simpler for callers, but they would then believe a watch is pending when none is. Rethrowing keeps what they get today, stack trace included, and the only difference is that the next call starts afresh. I end the watch before logging, so that the flag is reset even if writing the log goes wrong.

Ending the watch is now needed in two places, so it moves into one private method, EndWatch, which clears the flag under the lock, takes the service off the monitor and reports whether a watch was pending. ServiceStarted uses that answer to let only the first caller through, exactly the role its own lock block has now. The alternative of just setting _watching to false in the catch block is not enough: when AddService succeeds and the state check throws, the monitor entry would stay behind, and a retry would add the service a second time. How ServiceMonitor treats a repeated name still has to be checked, and it is better not to depend on it.

EndWatch catches an exception from RemoveService and logs it as a warning. That matters in the catch block too, because after a failed AddService there may be nothing to remove, and a second exception from there would hide the first. If an entry does remain on the monitor, its events reach ServiceStarted and stop there as long as no watch is pending. One small window stays open: the monitor may report the service running just before the state check throws. Then the event has been raised and the caller still sees the exception, which is also what happens today, so I leave it.

As an example, take a first call in which CheckForServiceStates throws and a second call after the service has come up. Under the present lines the first call throws with _watching true, and the second returns at the guard without reading the state. Under the new lines the first call logs a warning and throws with _watching false; the second adds the monitor again, gets true from the check and raises the event.

For the wait, a call with 120 seconds, which is what the lite application passes, currently logs the same sentence whether the deadline passes or the event is set. Afterwards the deadline gives "Stopped waiting after 120 seconds, the service is not running." and a set event gives "Stopped waiting on interrupt, the service is not running." The deadline is still tested before the interrupt, the pause is still 1000 milliseconds with or without an event, and both outcomes still return false. Only the log text differs, so anything that searches the log for the old sentence would have to follow.

Tests need a way to make ServiceMonitor fail, which as a static class probably takes some preparation. They should pin down that a throwing state check reaches the caller and that a following call raises the event once, that a throwing RemoveService still lets the event through, and that a second running report for the same watch raises nothing. For the wait, zero seconds against a stopped service should give false with the timeout text, and an already set event with time remaining should give false with the interrupt text.

@@ -26,7 +26,8 @@
 
     /// <summary>
     /// Starts watching the service; WiCenterServiceStartedEvent follows as soon as it runs, at
-    /// once if it already does. A call while a watch is pending does nothing.
+    /// once if it already does. A call while a watch is pending does nothing. If the service cannot
+    /// be watched, the exception goes to the caller and the watch ends, so a later call tries again.
     /// </summary>
     public static void StartServiceWatch()
     {
@@ -35,9 +36,21 @@
         if (_watching) return;
         _watching = true;
       }
-      // The monitor is added before the state is read, so a start in between is not missed.
-      ServiceMonitor.AddService(ServiceName, ServiceMonitor_ServiceEvent);
-      if (ServiceMonitor.CheckForServiceStates(ServiceName))
+      bool running;
+      try
+      {
+        // The monitor is added before the state is read, so a start in between is not missed.
+        ServiceMonitor.AddService(ServiceName, ServiceMonitor_ServiceEvent);
+        running = ServiceMonitor.CheckForServiceStates(ServiceName);
+      }
+      catch (Exception ex)
+      {
+        // A watch left pending here would make every later call do nothing.
+        EndWatch();
+        Logging.Add("WiCenterService.StartServiceWatch: The service cannot be watched: " + ex.Message, MessageLevel.Warning);
+        throw;
+      }
+      if (running)
       {
         ServiceStarted();
       }
@@ -45,19 +58,49 @@
 
     /// <summary>
     /// Blocks until the service runs, the time runs out or interrupt is set. True when the
-    /// service runs.
+    /// service runs. Otherwise the log tells whether the time or the interrupt ended the wait.
     /// </summary>
     public static bool WaitForServiceStarted(int seconds, ManualResetEvent interrupt)
     {
       DateTime end = DateTime.Now.AddSeconds(seconds);
       while (!ServiceMonitor.CheckForServiceStates(ServiceName))
       {
-        if (DateTime.Now >= end || (interrupt != null && interrupt.WaitOne(1000)))
+        if (DateTime.Now >= end)
         {
-          Logging.Add("WiCenterService.WaitForServiceStarted: Stopped waiting, the service is not running.", MessageLevel.Warning);
+          Logging.Add("WiCenterService.WaitForServiceStarted: Stopped waiting after " + seconds + " seconds, the service is not running.", MessageLevel.Warning);
           return false;
         }
-        if (interrupt == null) Thread.Sleep(1000);
+        if (interrupt == null)
+        {
+          Thread.Sleep(1000);
+        }
+        else if (interrupt.WaitOne(1000))
+        {
+          Logging.Add("WiCenterService.WaitForServiceStarted: Stopped waiting on interrupt, the service is not running.", MessageLevel.Warning);
+          return false;
+        }
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Ends the pending watch and takes the service off the monitor. False when none was pending.
+    /// </summary>
+    private static bool EndWatch()
+    {
+      lock (_watchLock)
+      {
+        if (!_watching) return false;
+        _watching = false;
+      }
+      try
+      {
+        ServiceMonitor.RemoveService(ServiceName);
+      }
+      catch (Exception ex)
+      {
+        // Events of a monitor left behind are ignored while no watch is pending.
+        Logging.Add("WiCenterService: The service cannot be taken off the monitor: " + ex.Message, MessageLevel.Warning);
       }
       return true;
     }
@@ -75,12 +118,7 @@
     /// </summary>
     private static void ServiceStarted()
     {
-      lock (_watchLock)
-      {
-        if (!_watching) return;
-        _watching = false;
-      }
-      ServiceMonitor.RemoveService(ServiceName);
+      if (!EndWatch()) return;
       Logging.Add("WiCenterService: The service is running.");
       EventHandler handler = WiCenterServiceStartedEvent;
       if (handler != null)
